Stopping a sound on the shared source always cuts it off at once, so background music such as the menu loop ends abruptly. Callers should be able to ask for a short fade-out before the stop. Existing calls must keep stopping immediately.

Today stopSounds calls Stop on the cached source and clears its clip in the same frame. For short effects that is fine. For looping music started with playSounds("SOUND_MENUBG", true), the cut is audible. FadeAudio cannot be paired with a stop to fix this. It always ramps from an absolute 1.0 down to 0, so a source playing at a stored game_volume of 0.8 would first jump up to full volume. It also never stops the source or clears the clip. It also keeps writing to the volume every frame, even if a new clip starts on the same source in the meantime.

I will give stopSounds an optional fade time with a default of 0, so every existing one-argument call still compiles and still stops at once. When the fade time is positive and something is playing, a private coroutine ramps from the source's current volume to 0 and then does the same Stop and clip clearing as before. I am not reusing FadeAudio for this, because changing its fixed 0..1 levels would change what its current callers get.

The risky case is a playSounds call during a fade. Because all sounds share one AudioSource, the fade must not silence or stop the new clip. I will use a simple counter to handle this. Each stop and each successful play bumps it. The coroutine gives up as soon as the counter no longer matches the value it started with, and it checks again before its final Stop. Comparing clips is not enough here, because Resources.Load can hand back the same clip again. The fade leaves the source's volume at 0. That is harmless, because playSounds already reapplies game_volume on every play. A destroyed source makes the coroutine exit.

Here is an example. With game_volume 0.8, stopSounds("SOUND_MENUBG") still stops at 0.8 instantly. With stopSounds("SOUND_MENUBG", 2f) at 60 frames per second, i grows by about 0.0083 a frame, the volume slides from 0.8 to 0 over about 120 frames, and only then is the clip stopped and cleared. A test should confirm three things: a zero fade time stops at once, a fade ends with no clip, and a play during the fade survives at game_volume.

@@ -277,18 +277,47 @@
 			// from the player data makes each new sound follow the latest setting.
 			_sfx_audio_source.loop = loop;
 			_sfx_audio_source.volume = GameMain.player_data.game_volume;
-		}
-	}
+			// A new sound cancels any fade-out still running from stopSounds.
+			_fade_id++;
+		}
+	}
+
+	// Bumped by every play and stop, so a running fade-out knows when it has been superseded.
+	private int _fade_id;
 
 	/// <summary>
 	/// Stops whatever the shared source is playing, whatever type is passed. Clearing the clip
-	/// means the source has nothing to resume until playSounds assigns a new one.
-	/// </summary>
-	public void stopSounds(string type)
+	/// means the source has nothing to resume until playSounds assigns a new one. A positive
+	/// fadeTime first ramps the current volume to 0 over that many seconds; 0 stops at once.
+	/// </summary>
+	public void stopSounds(string type, float fadeTime = 0.0f)
 	{
 		if (_sfx_audio_source != null) {
+			_fade_id++;
+			if (fadeTime > 0.0f && _sfx_audio_source.isPlaying) {
+				StartCoroutine(fadeOutAndStop(fadeTime, _fade_id));
+				return;
+			}
 			_sfx_audio_source.Stop();
 			_sfx_audio_source.clip = null;
 		}
 	}
+
+	private IEnumerator fadeOutAndStop(float timer, int id)
+	{
+		float start = _sfx_audio_source.volume;
+		float i = 0.0f;
+		while (i < 1.0f) {
+			if (_sfx_audio_source == null || id != _fade_id) {
+				yield break;
+			}
+			i += Time.deltaTime / timer;
+			_sfx_audio_source.volume = Mathf.Lerp(start, 0.0f, i);
+			yield return null;
+		}
+		if (_sfx_audio_source != null && id == _fade_id) {
+			_sfx_audio_source.Stop();
+			_sfx_audio_source.clip = null;
+		}
+	}
 }
